When the current locale has no identical entry in the language list, the change-language dialog opens with nothing selected. A user running under en-GB sees an empty box even if en-US is on offer, and a code that differs only in case or in its separator fares no better. The dialog should open on the nearest available entry of the same language, with saving available straight away so the user can accept it as it stands. An identical entry must still take precedence, and a list with nothing in the user's language should still open without a selection.

Populate walks the language list once, appends each name and locale code to the store, and sets the combo's Active index when language.Locale == currentLocale. That comparison is an ordinal string equality, so only an identical code counts. The comment beside it admits the consequence: if none match, no entry is active. The user then faces an empty box in a dialog whose whole purpose is to show and change the current language.

The two strings can easily differ without meaning different languages. A region may not be offered, so en-GB meets a list holding only en-US, or the same locale may be written en_us in one place and en-US in another. Whether the application produces such values today depends on where the current locale comes from, which I would still check. The view handles them poorly in any case, and it is the place that decides what is preselected.

I want a fallback that runs only when the exact comparison finds nothing. The loop keeps that comparison as it is, including the detail that the last of several identical entries stays selected. It also collects the codes as it goes, because languages is an IEnumerable and I would rather not enumerate it a second time. After the loop, an Active value below zero tells me that no entry was chosen, and only then do I look for the closest one.

For closeness I split each code on hyphen and underscore and count how many leading parts agree, ignoring case. The first part is the language, so zero shared parts means a different language and the entry is never considered. More shared parts win. On a tie, the entry with fewer parts of its own wins, since a plain pt is a more neutral suggestion for pt-AO than pt-BR is. If that ties as well, the first entry in the list wins, which keeps the result predictable from the order on screen.

An obvious alternative is to loosen the equality inside the loop, for example by comparing only the language part. That would be wrong as soon as a list holds two variants of one language: the last-one-wins behaviour would let a later en-GB displace a perfect en-US match. CultureInfo parents are another route, and they know more about scripts, but they bring in the platform's culture data and its handling of unknown names. A comparison on the codes themselves is enough for a preselection the user can override.

Take a current locale of en-GB and the entries de-DE, en-US and fr-FR. Under the present lines none of the three equals en-GB, so Active is never set and EnabledAction is not invoked from Populate. With the fallback, de-DE and fr-FR share no parts, en-US shares one, and index 1 becomes active. That raises Changed, and the handler calls EnabledAction with true because en-US differs from en-GB.

Take en_us against en-GB and en-US as a second case. Today both comparisons fail and the box stays empty. With the new ranking en-GB shares one part and en-US shares two, so en-US at index 1 is chosen even though en-GB comes first. If the current locale is en-US itself, the loop selects it directly, the fallback is skipped, and EnabledAction receives false just as it does now.

The save state deserves thought, because the dialog now opens with the action enabled in the fallback case. I considered holding it disabled until the user makes a choice, but that would trap anyone who wants exactly the suggested entry: choosing the row that is already active should not raise Changed, so they would have to pick something else and come back. The comparison against _initialLocale therefore stays strict. The suggested code really is different from the one in use, and saving it hands SetNewLocale a real change. Nothing is stored until the user saves.

This makes the ordering rule on EnabledAction matter in one more situation. It already has to be assigned before Populate because selecting the current locale invokes it, but a host that broke the rule would have got away with it whenever no entry matched. Now a close match invokes it too. The contract itself is unchanged, so I only widen the wording of its comment, and I bring the summary at the top of the file and the remark in the change handler into line.

Missing values must not become failures. A null current locale is harmless under the present equality, and it has to remain so, hence the splitting step treats null as an empty string and drops empty parts. An empty result shares nothing with any entry, so the closest position comes back as -1 and the combo is left untouched. The same path covers an empty language list and a list with no entry in the user's language.

There is a limit I accept. Counting leading parts knows nothing about writing systems, so a zh-TW user offered only zh-CN gets that entry preselected although the script differs. It is still the nearest code in the list and plainly visible before saving. Encoding a table of related regions in a view would be out of proportion to what a preselection is worth.

Tests should pin the order of preference: an identical entry beats everything, a case or separator variant beats another region, and a plain language code beats a regional sibling when both share only the language. They should also check that an unrelated list and a null current locale leave Active at -1 with EnabledAction not called. One more case should confirm that a fallback selection reports true through EnabledAction, and that saving without touching the combo passes the suggested code to the presenter.

@@ -1,8 +1,9 @@
 /*
  * Provides the body of a change-language dialog: a label and a combo box of languages, plus the
  * title, button names and save action an IDialogView host reads. Populate fills the combo from a
- * language list. Selection changes toggle the action through EnabledAction, and saving passes the
- * chosen locale code to the presenter.
+ * language list and preselects the current locale, or else the closest entry in the same language.
+ * Selection changes toggle the action through EnabledAction, and saving passes the chosen locale
+ * code to the presenter.
  */
 using System;
 using Gtk;
@@ -19,8 +20,8 @@
     internal class ChangeLanguageView : GtkViewBase<IChangeLanguagePresenterInput>, IChangeLanguagePresenterOutput, IDialogView
     {
         /// <summary>
-        /// Must be assigned before Populate, because selecting the current locale there raises
-        /// Changed, which invokes it.
+        /// Must be assigned before Populate, because selecting the current locale or the closest
+        /// entry there raises Changed, which invokes it.
         /// </summary>
         public Action<bool> EnabledAction { get; set; }
 
@@ -53,6 +54,11 @@
             _localeLabel.Text = LocalizedStrings.SELECT_LANGUAGE;
         }
 
+        /// <summary>
+        /// Fills the combo and preselects the current locale. Without an exact match the closest
+        /// entry in the same language is preselected, and the action is enabled so that the entry
+        /// can be saved as it stands.
+        /// </summary>
         public void Populate(string currentLocale, System.Collections.Generic.IEnumerable<Language> languages)
         {
             _initialLocale = currentLocale;
@@ -65,18 +71,30 @@
             var store = new global::Gtk.ListStore(typeof(string), typeof (string));
             _localeComboBox.Model = store;
 
+            var locales = new System.Collections.Generic.List<string>();
             var index = 0;
             foreach (var language in languages)
             {
                 store.AppendValues(language.LocalizedName, language.Locale);
+                locales.Add(language.Locale);
 
-                // If several entries match, the last one stays selected; if none match, no entry
-                // is active.
+                // If several entries match exactly, the last one stays selected.
                 if (language.Locale == currentLocale)
                 {
                     _localeComboBox.Active = index;
                 }
                 ++index;
+            }
+
+            // Without an exact match, fall back to the closest entry; if no entry is in the same
+            // language, none is active.
+            if (_localeComboBox.Active < 0)
+            {
+                var closest = FindClosestLocale(locales, currentLocale);
+                if (closest >= 0)
+                {
+                    _localeComboBox.Active = closest;
+                }
             }
         }
 
@@ -91,7 +109,8 @@
                 var locale = (string)_localeComboBox.Model.GetValue(iter, 1);
 
                 // Enables the action only when the selection differs from the locale the dialog
-                // opened with.
+                // opened with. A preselected closest entry differs from it too, so it can be saved
+                // without picking another entry first.
                 EnabledAction(locale != _initialLocale);
             }
         }
@@ -105,6 +124,52 @@
                 Log.Debug("Setting locale to "+locale);
                 this.Presenter.SetNewLocale(locale);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry closest to the wanted locale, or -1 if no entry is in
+        /// the same language. The entry sharing the most leading parts wins, then the one with the
+        /// fewest further parts, then the first in the list.
+        /// </summary>
+        private static int FindClosestLocale(System.Collections.Generic.List<string> locales, string wantedLocale)
+        {
+            var wantedParts = SplitLocale(wantedLocale);
+            var closest = -1;
+            var closestShared = 0;
+            var closestExtra = 0;
+
+            for (var i = 0; i < locales.Count; ++i)
+            {
+                var parts = SplitLocale(locales[i]);
+                var shared = CountSharedParts(parts, wantedParts);
+                var extra = parts.Length - shared;
+
+                if (shared > closestShared || (shared > 0 && shared == closestShared && extra < closestExtra))
+                {
+                    closest = i;
+                    closestShared = shared;
+                    closestExtra = extra;
+                }
+            }
+
+            return closest;
+        }
+
+        private static int CountSharedParts(string[] first, string[] second)
+        {
+            var shared = 0;
+            while (shared < first.Length && shared < second.Length
+                && string.Equals(first[shared], second[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                ++shared;
+            }
+            return shared;
+        }
+
+        // A missing locale has no parts, so it is close to nothing.
+        private static string[] SplitLocale(string locale)
+        {
+            return (locale ?? string.Empty).Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public Action<DialogActionArgs> OnAction => OnSaveClicked;
